The data processing command identifiers are documented by repetition. The obligatory marker and the allowed time references are spelled out again at each identifier, and the two linked target queries covering all panes have the same summary, so a reader cannot tell them apart. The class also imports a namespace it does not need and relies on an empty constructor to prevent instances.

State each shared fact once, make every linked target query's description say what it covers, and let the type itself rule out instances, including variables of that type. Identifier names and their string values must stay exactly as they are.

This class is a list of public string constants, and nearly all of its bulk is comment. The constants are simple; what costs effort is reading and maintaining the text above them. That text repeats the same small set of facts at identifier after identifier, so the duplication worth removing is in the documentation and in the scaffolding around the constants, not in the constants themselves.

The clearest repetition is the parameter header. ChangeLayout, ChangeLinkedSourceIdOfTarget, the two pane-linked queries and three of the linked target queries each open their remarks with "Parameters:" followed by "Obligatory". Nothing in these places is ever marked optional, so the word distinguishes nothing locally. It is a rule of the whole class, and one sentence in the class comment can carry it.

The second repetition is the time reference. The same phrase, with "T0", "T1", "T2" and "T3" in brackets, appears for column 2 of ChangeLinkedSourceIdOfTarget and for column 1 of the two queries ending in AndCurrentTarget. If the set of references ever changes, three comments need the same correction, and missing one leaves two contradictory statements. I define the term once and let those columns just say "Time reference".

The third problem is more than tedium. QueryId_LinkedTargetInfoOfAllPanesAndAllTargets and QueryId_LinkedTargetInfoOfAllPanesAndCurrentTarget carry identical summaries and identical return descriptions. Someone hovering over either in an editor reads that it retrieves infos of all panes including their linked targets, and only the extra remarks on the second hint that it is limited to one time reference. The summaries should express the difference that the names already express.

I therefore word the four linked target summaries in parallel: all panes and all of their targets, one pane and all of its targets, the selected pane and the target at a time reference, and all panes and the target at a time reference. The returned thing is called a linked target info, which the class comment explains as the linked target together with the source id of the corresponding linked source. That explanation comes from the return texts of the single-pane queries. The all-panes texts only say "infos" in a table, so applying the same meaning there is an inference, though probably the intended one given the shared naming. I keep the mention of the table on those two.

An obvious alternative is to remove duplication from the values too, for instance by building the four linked target strings from a common prefix and suffixes. I decide against it. A literal such as "LinkedTargetInfoOfPaneAndAllTargets" can be found with a plain text search, and whatever dispatches these commands probably compares the complete strings. Composing them would save a few characters and make the identifiers harder to trace. The text of every constant stays literal.

Another alternative is to introduce named constants for "T0" to "T3". That looks tempting because the strings recur, but they recur only in comments here; no code in these places consumes them. Adding constants would create a second definition beside whatever the callers already use, which is the opposite of what I want. A documented term is enough.

Two queries about link target presentation objects spend four lines each on remarks that say only "None." With the class comment stating that a command or query without remarks has no parameters, those blocks become redundant. The consequence is that silence now has a meaning for every command and query. For the all-panes, all-targets query, which has no remarks today, that is the natural reading already. For any other entry without remarks it is probably also right, but it is worth checking against the code that handles the queries.

There is one subtlety in the word obligatory. Some parameters accept null: column 1 of ChangeLinkedSourceIdOfTarget, column 1 of AreAllVisiblePanesLinked and column 1 of IsSelectedPaneLinked all give null a meaning. A class-wide rule that every parameter is obligatory could be misread as forbidding null, so the rule says explicitly that this also holds where null is allowed. What null means differs in the three cases, namely the unlinked panes, all panes, or the selected pane, so that part remains with each identifier and is not pulled upward.

The scaffolding is the other half. The class prevents construction through a private constructor with an empty body, wrapped in its own region and comment. The language has a direct way to say this: a static class. It needs no constructor, no region and no comment explaining an empty body, and it also stops anyone from later adding an instance member by accident. The constants are implicitly static, so they are legal members as they stand. The Windows.Forms import goes as well, because string constants need no type from it.

Making the type static is the one difference a caller could notice at compile time. Outside the class, new DataProcessingCommands() is rejected today because the constructor is inaccessible, and it is still rejected afterwards, now because the type is static. A declaration such as DataProcessingCommands commands = null compiles today but does not afterwards, and the type can no longer serve as a generic type argument. Since no outside code can obtain an instance, such usage is probably absent, and because the class is internal, a build of the assembly and any friend assemblies would expose it at once.

Taking concrete values, code that reads DataProcessingCommands.QueryId_LinkedTargetInfoOfAllPanesAndCurrentTarget receives "LinkedTargetInfoOfAllPanesAndCurrentTarget" under the present lines and the same string under the new ones. DataProcessingCommands.CommandId_ChangeLayout likewise gives "ChangeLayout" both times. What changes is the tooltip: for the first of these, the reader now learns that the query covers the target at a time reference, where today the text is the same as for the query that covers all targets.

For the parameters, take a caller filling in ChangeLinkedSourceIdOfTarget with a null pane id, "T1" and a source id. The present comment describes columns 1, 2 and 3 with the permitted strings inline; the new one keeps all three columns in the same order and refers to the defined term for column 2. The call itself is identical. The small price is that a reader seeing only the tooltip of one member has to look at the class comment for the list of strings, which I accept in return for having one list to maintain.

There is no runtime logic to exercise, so a successful build is the main check. If a test is wanted, it should pin the literal values of the identifiers, since those are what senders and handlers must agree on, and it could assert through reflection that the type is both abstract and sealed, which is how a static class appears in metadata. The wording of comments is a matter for review: the points to look for are that no column description has been lost and that each of the four linked target summaries reads differently.

@@ -1,11 +1,18 @@
-using System.Windows.Forms;
-
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame.DataProcessing
     {
     /// <summary>
     /// Defines command identifiers for data processing framework.
     /// </summary>
-    internal class DataProcessingCommands
+    /// <remarks>
+    /// The remarks of a command or query list its parameters by column or row.
+    /// Every listed parameter is obligatory, also where null is an allowed value.
+    /// A command or query without remarks has no parameters.
+    ///
+    /// Terms used in the descriptions:
+    ///     Time reference     = One of the strings "T0", "T1", "T2", "T3".
+    ///     Linked target info = The linked target and the source id of the corresponding linked source.
+    /// </remarks>
+    internal static class DataProcessingCommands
         {
         #region Commands
 
@@ -13,10 +20,8 @@
         /// Identifier of command to change the current pane layout.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Documents
-        ///     Row 1 = Active document
+        /// Column 1 = Documents
+        /// Row 1 = Active document
         /// </remarks>
         public const string CommandId_ChangeLayout = "ChangeLayout";
 
@@ -24,11 +29,9 @@
         /// Identifier of command to change the source id of a specified target.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Pane id (panes which are not linked of every pane if null).
-        ///     Column 2 = Time reference used as string ("T0", "T1", "T2", "T3").
-        ///     Column 3 = Id of the source.
+        /// Column 1 = Pane id (panes which are not linked of every pane if null).
+        /// Column 2 = Time reference.
+        /// Column 3 = Id of the source.
         /// </remarks>
         public const string CommandId_ChangeLinkedSourceIdOfTarget = "ChangeLinkedSourceIdOfTarget";
         #endregion Commands
@@ -55,9 +58,7 @@
         /// Identifier of query to determine whether all panes are linked.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Pane id of panes which should be checked if they are linked or null to check all panes.
+        /// Column 1 = Pane id of panes which should be checked if they are linked or null to check all panes.
         /// </remarks>
         /// <returns>
         /// True if all panes are linked, otherwise false.
@@ -68,9 +69,7 @@
         /// Identifier of query to determine whether a pane is a linked pane.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Pane id of the pane which should be checked if it is linked or null to check the selected pane.
+        /// Column 1 = Pane id of the pane which should be checked if it is linked or null to check the selected pane.
         /// </remarks>
         /// <returns>
         /// True if the pane is linked, otherwise false.
@@ -78,49 +77,43 @@
         public const string QueryId_IsSelectedPaneLinked = "IsSelectedPaneLinked";
 
         /// <summary>
-        /// Identifier of query to retrieve the infos of the linked targets of all panes including their linked targets.
+        /// Identifier of query for the linked target infos of all panes and all of their targets.
         /// </summary>
         /// <returns>
-        /// The infos of the linked targets of all the panes in a table.
+        /// The linked target infos in a table.
         /// </returns>
         public const string QueryId_LinkedTargetInfoOfAllPanesAndAllTargets = "LinkedTargetInfoOfAllPanesAndAllTargets";
 
         /// <summary>
-        /// Identifier of query to retrieve the infos of a pane's linked targets.
+        /// Identifier of query for the linked target infos of one pane and all of its targets.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Pane id of the pane to retrieve the linked target infos.
+        /// Column 1 = Pane id of the pane.
         /// </remarks>
         /// <returns>
-        /// The Linked targets and the source id of the corresponding linked source.
+        /// The linked target infos.
         /// </returns>
         public const string QueryId_LinkedTargetInfoOfPaneAndAllTargets = "LinkedTargetInfoOfPaneAndAllTargets";
 
         /// <summary>
-        /// Identifier of query to retrieve the info of the selected pane and its given linked target.
+        /// Identifier of query for the linked target info of the selected pane and its target at a time reference.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Time reference used as string ("T0", "T1", "T2", "T3").
+        /// Column 1 = Time reference.
         /// </remarks>
         /// <returns>
-        /// The Linked target and the source id of the corresponding linked source.
+        /// The linked target info.
         /// </returns>
         public const string QueryId_LinkedTargetInfoOfSelectedPaneAndCurrentTarget = "LinkedTargetInfoOfSelectedPaneAndCurrentTarget";
 
         /// <summary>
-        /// Identifier of query to retrieve the infos of the linked targets of all panes including their linked targets.
+        /// Identifier of query for the linked target infos of all panes and their target at a time reference.
         /// </summary>
         /// <remarks>
-        /// Parameters:
-        ///     Obligatory
-        ///     Column 1 = Time reference used as string ("T0", "T1", "T2", "T3").
+        /// Column 1 = Time reference.
         /// </remarks>
         /// <returns>
-        /// The infos of the linked targets of all the panes in a table.
+        /// The linked target infos in a table.
         /// </returns>
         public const string QueryId_LinkedTargetInfoOfAllPanesAndCurrentTarget = "LinkedTargetInfoOfAllPanesAndCurrentTarget";
 
@@ -135,10 +128,6 @@
         /// <summary>
         /// Identifier of query for retrieving visible link target presentation objects.
         /// </summary>
-        /// <remarks>
-        /// Parameters:
-        ///     None.
-        /// </remarks>
         /// <returns>
         /// The link target presentation objects.
         /// </returns>
@@ -147,10 +136,6 @@
         /// <summary>
         /// Identifier of query for retrieving selected link target presentation objects.
         /// </summary>
-        /// <remarks>
-        /// Parameters:
-        ///     None.
-        /// </remarks>
         /// <returns>
         /// The link target presentation object.
         /// </returns>
@@ -166,15 +151,5 @@
         public const string StatusChanged_Layout = "Layout";
 
         #endregion StatusChanged
-
-        #region Constructor & Destructor
-
-        /// <summary>
-        /// Private constructor to avoid construction of an instance.
-        /// </summary>
-        private DataProcessingCommands()
-            { }
-
-        #endregion Constructor & Destructor
         }
     }
